The schedule can only be read one day at a time, so nothing says which days of the week hold anything for a student. A screen has to probe days itself, and it has no sensible day to open on: a student with nothing on Tuesday can land on an empty page.

Let callers ask, for a given student, which days have published classes or enrolled extracurricular activities, and which day to open on for a given date: that day if it has something, otherwise the next one that does, wrapping to the start of the week. Students whose level does not publish get no days. Existing reads must return what they return today.

The reload reads here all work on a single day. reloadHorariosList takes a zero-based day index and asks for that index plus one, and reloadExtList takes the same kind of index and turns it into a weekday code. Each gives a correct answer for its day, but neither says anything about the week. To learn which days are worth offering, a caller has to loop over both methods and combine the counts itself.

That work already leaks outwards. The schedule screen calls reloadHorariosList with index 5 and checks the count to decide whether Saturday exists for the student. That is the right question asked for one day and one kind of content, while Monday to Friday get no such check. I would rather the controller answer it for the whole week, because the meaning of the index and the publishing rule both live here.

I want two answers. The first is the list of day indexes that have something, in week order, using the same zero-based positions as DIAS so a caller can go straight from an index to a label. The second is a single index to open on for a given date. The second follows from the first, so it should be built on it and not run its own search through the data.

What counts as something needs care. Classes count, and so do the activities in state "inscrita" that reloadExtList returns. Period definitions do not: reloadDFList returns the hour grid, which probably exists for a level whether or not the student has a class in it, so counting it would make nearly every day look busy and defeat the purpose.

Saturday is the awkward case. The switch in reloadExtList maps indexes 0 to 4 to "LU", "MA", "MI", "JU" and "VI", and everything else to "0". I don't know whether any stored activity carries "0" as its day; if one did, it would make Saturday appear for a reason unrelated to Saturday. So the weekly answer should only look at activities on days that have a real code, and let Saturday depend on classes alone, which agrees with the check the screen makes today.

To do that, the weekly scan has to know which indexes have a code, and a switch cannot be asked. Turning the mapping into an array beside DIAS gives both methods one source: reloadExtList indexes it when the position is in range and uses "0" otherwise, and the scan compares its position with the array's length. The range test needs the lower bound too, since a negative index falls to "0" under the switch and must not become an exception. I considered inventing a Saturday code, but that would be a guess about stored data, so I leave it out.

The publishing rule is the other shared piece. The three reload methods each spell out that the config for the student's level must have Publicar equal to 1. The weekly answer needs the same rule up front, so an unpublished student costs one config read and not a pass over every day. A fourth copy would be one more place to drift, so I put the condition in a small private method and have the reload methods use it. The comparison stays exactly with 1, and if getConfig gives null for a level it still fails on the dereference as it does now.

The scan itself goes through reloadHorariosList and reloadExtList, not directly to the data objects. That means the config is read again for each call, which is a little wasteful, but it guarantees that the days offered are precisely those whose lists come back non-empty, and it keeps the plus-one shift and the "inscrita" filter in a single spot each. With six days the number of calls is small and bounded, and the activity query is skipped whenever the day already has classes.

Take a published student with classes on stored days 1 and 3 and one enrolled activity coded "JU". Under the present lines a caller learns this only by calling reloadHorariosList for 0 to 5 and reloadExtList for 0 to 4 and merging the counts. Under the new ones a single call gives 0, 2 and 3. If the level's Publicar is 0, the present reads each return an empty list, and the new call returns an empty list too.

For the opening day, DayOfWeek starts with Sunday as 0, so I add 6 and take the remainder by 7 to get Monday as 0 and Sunday as 6. With that same student, a Wednesday gives 2 and opens on 2; a Tuesday gives 1, which has nothing, so it moves on to 2; a Friday gives 4, finds nothing at or after it, and wraps to 0. Sunday gives 6, beyond every index in DIAS, so it always wraps to the first day with content. When there are no days at all the result is -1, which cannot be mistaken for Monday.

I pass the date in instead of reading the clock inside. It makes the method predictable to test and lets a caller ask about some other date. Nothing existing changes its signature, and DIAS keeps its entries and order, which matters because the detail screen indexes it with NumeroDia minus one. The screens still have to adopt the new calls; until then they behave as they do now. The comment on DIAS needs to point at the array, since the missing Saturday code will be visible there.

Tests should pin the mapping first: reloadExtList asks for "LU" at 0, "VI" at 4, and "0" at both 5 and -1. Then the week: a day with only classes, a day with only an activity, a Saturday with a class, a Saturday with none, and an unpublished level giving an empty list. For the opening day, the useful cases are a date whose own day has content, one that moves forward, a Friday that wraps, a Sunday, and a student with no days giving -1.

@@ -3,7 +3,9 @@
  * and period definitions, and the other methods read them back. Each per-student read is gated on
  * the ConfigVisualizacionHorario for the student's level: only Publicar == 1 yields rows,
  * otherwise an empty list. The chosen student is kept in VariablesSesionController under
- * ID_ALUMNO, so GetAlumnoSeleccionado and the views share it.
+ * ID_ALUMNO, so GetAlumnoSeleccionado and the views share it. GetDiasConContenido and
+ * GetDiaInicial build on the per-day reads to tell which days have something to show and which
+ * one to open on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
 		private Usuario user;
 		/// <summary>
 		/// Label keys for Monday to Saturday; index 5 (Saturday) has no extracurricular day code in
-		/// reloadExtList.
+		/// CODIGOS_DIA_EXT.
 		/// </summary>
 		public readonly string[] DIAS = { "horario_lunes", "horario_martes", "horario_miercoles", "horario_jueves", "horario_viernes", "horario_sabado"};
+		/// <summary>
+		/// Extracurricular day codes for Monday to Friday, at the same indexes as DIAS.
+		/// </summary>
+		private static readonly string[] CODIGOS_DIA_EXT = { "LU", "MA", "MI", "JU", "VI" };
 		private Connection2 conn = new Connection2();
 
 		public HorarioController ()
@@ -248,10 +254,16 @@
 			return null;
 		}
 
+		// Throws if the student's level has no config.
+		private bool publicaHorario(Alumno alumno)
+		{
+			return getConfig (alumno.NivelNumero).Publicar == 1;
+		}
+
 		public List<HorarioAlumno> reloadHorariosList(Alumno alumnoSeleccionado, int diaSeleccionado)
 		{
 			List<HorarioAlumno> horariosList = new List<HorarioAlumno>();
-			if (getConfig (alumnoSeleccionado.NivelNumero).Publicar == 1)
+			if (publicaHorario (alumnoSeleccionado))
 			{
 				// The day index is zero-based, so 0 queries day 1.
 				horariosList.AddRange (horarioDao.GetHorarios (alumnoSeleccionado.Id, diaSeleccionado + 1));
@@ -262,7 +274,7 @@
 		public List<DefinicionHoraria> reloadDFList(Alumno alumnoSeleccionado, int diaSeleccionado)
 		{
 			List<DefinicionHoraria> dfList = new List<DefinicionHoraria>();
-			if (getConfig (alumnoSeleccionado.NivelNumero).Publicar == 1)
+			if (publicaHorario (alumnoSeleccionado))
 			{
 				dfList.AddRange (horarioDao.GetDHs (alumnoSeleccionado.NivelNumero, diaSeleccionado + 1, alumnoSeleccionado.Id));
 			}
@@ -272,19 +284,11 @@
 		public List<ExtracurricularesActividad> reloadExtList(Alumno alumnoSeleccionado, int menuSelected)
 		{
 			List<ExtracurricularesActividad> extList = new List<ExtracurricularesActividad>();
-			string dia;
 			// Menu indexes 0 to 4 map to two-letter weekday codes; any other index, including 5
 			// for Saturday, becomes "0".
-			switch (menuSelected)
-			{
-			case 0: dia = "LU"; break;
-			case 1: dia = "MA"; break;
-			case 2: dia = "MI"; break;
-			case 3: dia = "JU"; break;
-			case 4: dia = "VI"; break;
-			default: dia = "0"; break;
-			}
-			if (getConfig (alumnoSeleccionado.NivelNumero).Publicar == 1)
+			bool tieneCodigo = menuSelected >= 0 && menuSelected < CODIGOS_DIA_EXT.Length;
+			string dia = tieneCodigo ? CODIGOS_DIA_EXT [menuSelected] : "0";
+			if (publicaHorario (alumnoSeleccionado))
 			{
 				// Only activities with state "inscrita" for that day are included.
 				extList.AddRange (extDao.getActividadesHorario (alumnoSeleccionado.Id, "inscrita", dia));
@@ -292,5 +296,45 @@
 			return extList;
 		}
 
+		/// <summary>
+		/// Returns, in week order, the indexes into DIAS of the days that have classes or enrolled
+		/// extracurricular activities. The list is empty if the student's level does not publish.
+		/// </summary>
+		public List<int> GetDiasConContenido(Alumno alumnoSeleccionado)
+		{
+			List<int> dias = new List<int>();
+			if (!publicaHorario (alumnoSeleccionado))
+			{
+				return dias;
+			}
+			for (int i = 0; i < DIAS.Length; i++)
+			{
+				// Days without an extracurricular code (Saturday) depend on classes alone.
+				if (reloadHorariosList (alumnoSeleccionado, i).Count > 0
+					|| (i < CODIGOS_DIA_EXT.Length && reloadExtList (alumnoSeleccionado, i).Count > 0))
+				{
+					dias.Add (i);
+				}
+			}
+			return dias;
+		}
+
+		/// <summary>
+		/// Returns the index into DIAS to open on for the given date: its own day or the next one
+		/// with content, wrapping to the start of the week, or -1 if no day has content.
+		/// </summary>
+		public int GetDiaInicial(Alumno alumnoSeleccionado, DateTime fecha)
+		{
+			List<int> dias = GetDiasConContenido (alumnoSeleccionado);
+			if (dias.Count == 0)
+			{
+				return -1;
+			}
+			// DayOfWeek starts on Sunday; here Monday is 0 and Sunday is 6, so Sunday always wraps.
+			int diaFecha = ((int) fecha.DayOfWeek + 6) % 7;
+			int posicion = dias.FindIndex (d => d >= diaFecha);
+			return posicion >= 0 ? dias [posicion] : dias [0];
+		}
+
 	}
 }
